The festival panel applies a claim reply to whichever ring is on view when the reply arrives. If a player claims one ring and opens another before the server answers, the wrong ring is marked done, the claimed ring can be redrawn as merely open, and the claim button can change on an unrelated ring.

Rework ring tracking so a reply always lands on the claimed ring, with progress moving on from that ring and a repeated reply not advancing it again. Selecting a locked ring must still show its hint and leave the view alone. A selection outside the ring list should be ignored, not throw.

The panel has two indices, chooseNum and currentHuan, and the header says they must track the selected and current rings. A third fact is missing: which ring the player asked the server to pay out. While the reply comes back at once, selected and claimed are the same ring and nothing goes wrong. The request goes out through m_springAgent, though, and the answer comes back later through ChageDownState and SetBtnState, so the player has time to tap something else.

ChageDownState takes its ring from chooseNum at the moment the reply lands. It sets that ring to 5 or 2, sets the ring at chooseNum + 1 to 4 or 1, and increments currentHuan. Neither line asks whether chooseNum is still the ring whose reward was sent for. OnClickGetBtn knows the answer when it calls SendGetSpringMission with m_currentInfo.m_id, but it records nothing.

Take three rings, none with isEnd set: ring 0 in state 3, ring 1 in state 2 and ring 2 in state 0, with currentHuan at 1. The player claims ring 1 and taps ring 0 before the reply. SetInfomation accepts ring 0, so chooseNum becomes 0. The present ChageDownState then sets item 0 to 2 and item 1 to 1, and currentHuan goes to 2. The ring just paid out is drawn as open, and ring 2, which should now look open, is not touched.

With the claimed ring remembered, the same sequence stores 1 at the moment of the claim. The reply sets item 1 to 2 and item 2 to 1, and currentHuan becomes the larger of 1 and 2, which is 2. Ring 0 stays on view with its look unchanged. That is the whole point of the rework, and the rest follows from making the index dependable.

I could block selection while a claim is outstanding, or disable the button until the answer arrives. Both need a sure signal that the claim has failed or been dropped, and I have no basis for assuming the panel gets one. A lost reply would then leave the page stuck. Remembering an index costs nothing when a reply never comes, and the player can press the button again as now.

I could also pass the ring into ChageDownState from the agent. The agent calls it with no arguments and calls SetBtnState with 0 or 2, and those calls should keep compiling and working. The panel already holds the index it needs, so the knowledge can stay in this class. I store the index and not the mission object, because the ring items are addressed by index and a refreshed list may well hold new objects.

The index has to be written before the send, not after it. If the agent ever answers within the same call, a later assignment would be too late for ChageDownState. Using chooseNum at that point is right, because m_currentInfo and chooseNum are set together and describe the same ring.

SetBtnState needs the same care, but only for one value. State 2 is what a claimed ring's button gets, so if the claimed ring is not on view the call should be skipped; the ring on view already got its button when it was opened. If that ring is finished too, the skipped call would probably have changed nothing, so the difference shows when the ring on view is itself open or claimable. Whether the server ever has two such rings at once still has to be checked. State 0 passes through as it does today, because I cannot tie it to a claim. I also assume the agent uses 2 only for claims, which is worth confirming.

I do not know in which order the two calls arrive for one claim. If ChageDownState cleared the remembered index, a following SetBtnState(2) would fall back to the ring on view and change the wrong button. So the index outlives the reply and is overwritten by the next claim. UpdatePanel is the natural place to drop it: when the rings are rebuilt, a claimed ring that is gone or no longer in state 2 has nothing left to wait for. If it is still in state 2, the answer may be on its way and the index is kept.

With nothing remembered, for instance on a fresh panel that has sent no claim, the fallback is chooseNum. ChageDownState then marks the same rings as today and SetBtnState applies to the ring on view. That keeps the ordinary path the same for any caller that reaches these methods without a claim made here.

The currentHuan++ line has its own weakness. Two replies for one ring move it twice: from 0 it goes to 1 and then 2, although only ring 0 is finished. Taking the larger of currentHuan and the claimed index plus one gives 1 both times. Using the larger value also means that finishing an earlier ring never pulls progress backwards.

SetInfomation belongs to the same rework, because the reply logic now compares against chooseNum and that value should mean the ring really on view. Today the method writes m_currentInfo and chooseNum first, then restores both if the ring turns out to be locked. It also reads the list at idx before it checks idx against Count. With three rings and idx 3, the read throws and the later check never gets its chance. Checking the index, then the lock, and only then writing both fields removes the restoring branch. A ring in state 0 without isEnd still gives the spring_Festival_no_open hint, and every other ring still goes through ChageState and SetUpInfo.

An existing test already clicks the claim button and then the second of three rings, and waits for that second ring's item to reach state 1. If the second ring is still locked at that moment, the click shows the hint, ring 0 stays on view and is also the claimed ring, so the reply sets ring 0 to 2 and ring 1 to 1. The present code gives the same result, so that expectation should hold.

A new test should pin the case that differs: start with ring 0 finished and ring 1 claimable, claim ring 1, select ring 0, let the reply in, and check that item 1 is at 2, item 2 at 1 and item 0 unchanged. A second call to ChageDownState should leave the same looks and the same progress bar. Two smaller checks are useful beside it: selecting a locked ring keeps the sub-task list in place, and calling SetInfomation with an index equal to the ring count returns quietly.

@@ -3,8 +3,9 @@
  * countdown and a progress bar. UpdatePanel builds the ring row from SpringFestivalData, picks the
  * current ring, and attaches the select and claim callbacks. Selecting a ring runs SetInfomation,
  * which fills the sub-task list through SetUpInfo. The agent keeps this panel through InitPanel
- * and calls SetBtnState and ChageDownState after server replies, so chooseNum and currentHuan must
- * track the selected and current rings. Closing re-applies the main-city flag.
+ * and calls SetBtnState and ChageDownState after server replies. chooseNum is the ring on view,
+ * claimNum the ring whose reward was last asked for and currentHuan the ring in progress; a claim
+ * reply is applied to claimNum. Closing re-applies the main-city flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +44,12 @@
     [HideInInspector]
     public bool m_endActivity;
 
+    // Index of the ring on view. It changes only when a ring is really opened.
     private int chooseNum;
+
+    // Index of the ring whose reward was last asked for, or -1. It outlives the reply, because
+    // SetBtnState and ChageDownState may both follow one claim, in either order.
+    private int claimNum = -1;
 
     private int currentHuan;
 
@@ -117,6 +123,12 @@
             item.Init(m_springData.m_springMissionList[i]);
         }
 
+        // A claim is remembered across a rebuild only while its ring still waits for the reward.
+        if (!HasRing(claimNum) || m_springData.m_springMissionList[claimNum].state != 2)
+        {
+            claimNum = -1;
+        }
+
         m_diScroll.ResetPosition();
 
         // The selection callback is attached before SetSel selects the current ring.
@@ -133,51 +145,29 @@
 
     public void SetInfomation(UIItemEx item, int idx)
     {
-        if (m_springData.m_springMissionList == null || m_springData.m_springMissionList.Count == 0)
-        {
-            return;
-        }
-
-        //保存当前环的信息
-        SpringFestivalData.springMission lastMission = m_currentInfo;
-        int lastNum = chooseNum;
+        if (!HasRing(idx))
+        {
+            return;
+        }
+
+        SpringFestivalData.springMission mission = m_springData.m_springMissionList[idx];
+
+        // A ring in state 0 opens only when isEnd is set. Otherwise a hint is shown and nothing is
+        // written, so the view stays where it was.
+        if (mission.state == 0 && !mission.isEnd)
+        {
+            //没开启
+            ClientCodeMessage.DefaultHint("spring_Festival_no_open");
+            return;
+        }
+
         //设置当前的环的信息
-        m_currentInfo = m_springData.m_springMissionList[idx];
+        m_currentInfo = mission;
         chooseNum = idx;
-        //是否发生新的子任务  或者是新的环
-        if (idx < m_springData.m_springMissionList.Count)
-        {
-            // A ring in state 0 opens only when isEnd is set. Otherwise the previous ring and
-            // index are restored and a hint is shown, so the view stays where it was.
-            if (m_currentInfo.state == 0)
-            {
-                if (m_currentInfo.isEnd)
-                {
-                    m_currentInfo = m_springData.m_springMissionList[idx];
-
-                    ChageState();
-                    SetUpInfo(idx);
-                }
-                else
-                {
-                    m_currentInfo = lastMission;
-                    chooseNum = lastNum;
-
-                    //没开启
-                    ClientCodeMessage.DefaultHint("spring_Festival_no_open");
-                    return;
-                }
-            }
-            else
-            {
-                // ChageState reads chooseNum, which is already set to idx, so the markers move to
-                // the new ring.
-                ChageState();
-                m_currentInfo = m_springData.m_springMissionList[idx];
-
-                SetUpInfo(idx);
-            }
-        }
+
+        // ChageState reads chooseNum, so the markers move to the new ring.
+        ChageState();
+        SetUpInfo(idx);
       
     }
 
@@ -229,8 +219,28 @@
         m_desLable.text = springMisson.m_des;
     }
 
+    private bool HasRing(int idx)
+    {
+        return m_springData.m_springMissionList != null && idx >= 0 && idx < m_springData.m_springMissionList.Count;
+    }
+
+    // The ring a claim reply belongs to: the claimed one, or the ring on view if no claim is known.
+    private int ReturnClaimRing()
+    {
+        return HasRing(claimNum) ? claimNum : chooseNum;
+    }
+
+    /// <summary>
+    /// Called by the agent after a server reply. State 2 is meant for the claimed ring, so it is
+    /// skipped while another ring is on view; SetUpInfo has already set the button for that ring.
+    /// </summary>
     public void SetBtnState(int state)
     {
+        if (state == 2 && ReturnClaimRing() != chooseNum)
+        {
+            return;
+        }
+
         m_missionEx.SetState(state);
     }
 
@@ -276,44 +286,41 @@
                 ClientCodeMessage.DefaultHint("spring_festival_no_get");
                 break;
             case 2:
+                // Remembered before sending, so the reply finds its ring whatever is selected then.
+                claimNum = chooseNum;
                 m_springAgent.SendGetSpringMission(m_currentInfo.m_id);
                 break;
         }
     }
 
     /// <summary>
-    /// Runs after a ring's reward is claimed. It marks the selected ring as done (5 for isEnd
-    /// rings, 2 otherwise) and advances currentHuan. If a next ring exists, it marks that ring as
-    /// open (4 or 1), using the same values as UISpringMission.SetState.
+    /// Runs after a ring's reward is claimed. It marks the claimed ring as done (5 for isEnd
+    /// rings, 2 otherwise), whichever ring is on view. If a next ring exists, it marks that ring
+    /// as open (4 or 1), using the same values as UISpringMission.SetState. currentHuan moves to
+    /// the ring after the claimed one and never backwards, so a repeated reply changes nothing.
     /// </summary>
     public void ChageDownState()
     {
-        UISpringMission item = m_allMissonGroup.GetItem<UISpringMission>(chooseNum);
-        currentHuan++;
-        if (item.m_missionData.isEnd)
-        {
-            item.m_itemEx.SetState(5);
-        }
-        else
-        {
-            item.m_itemEx.SetState(2);
-        }
-
-        if (chooseNum < m_allMissonGroup.m_itemExList.Count - 1)
-        {
-            UISpringMission itemTwo = m_allMissonGroup.GetItem<UISpringMission>(chooseNum + 1);
-
-            if (itemTwo.m_missionData.isEnd)
-            {
-                itemTwo.m_itemEx.SetState(4);
-            }
-            else
-            {
-                itemTwo.m_itemEx.SetState(1);
-            }
-        }
+        int doneNum = ReturnClaimRing();
+        int nextNum = doneNum + 1;
+
+        SetRingLook(doneNum, 5, 2);
+
+        if (nextNum < m_allMissonGroup.m_itemExList.Count)
+        {
+            SetRingLook(nextNum, 4, 1);
+        }
+
+        currentHuan = Mathf.Max(currentHuan, nextNum);
 
         SetProgressTiao();
+    }
+
+    // Sets one ring's look: endState for an isEnd ring, normalState for any other.
+    private void SetRingLook(int idx, int endState, int normalState)
+    {
+        UISpringMission ring = m_allMissonGroup.GetItem<UISpringMission>(idx);
+        ring.m_itemEx.SetState(ring.m_missionData.isEnd ? endState : normalState);
     }
 
     private void ChageState()
